When a charge skill targets All, it works out who it is charging afresh at every step: the silent buff, the lines, and the buff shown after the lines land. If the set of living cards changes in between, a card that never got a line can still be charged. The cards should be settled once, when the skill starts, and everything after should follow that choice. Cards no longer alive when the effect is shown are still passed over, and cards that come alive later are not charged. Caster-only charges, timing and visuals stay the same. The duplicated line waiting and cleanup should go too.

The skill has three moments at which it needs to know its targets. SetupAction applies the buff silently, then draws a line to each target, and after the lines have ended a coroutine applies the buff a second time with its effect shown. In the present code none of these moments knows what the others decided. SetupBuff builds its own list from m_chargeTarget, and SetupHealLine builds another with the same branch.

For a charge target other than All this is harmless, because the list is always just the caster. For All, each call asks the deck manager for the living cards again. The first two questions come back to back in SetupAction, so they almost certainly agree. The third comes much later: Action has to wait for every line ball to end, and then PlaySkillEffect waits another 0.3 seconds before it calls SetupBuff with true.

That gap is the cause of the problem. The shown buff goes to whoever is alive at the end, and that need not be the group the skill was aimed at. Whether a card can come back to life inside the gap depends on battle code elsewhere, which still has to be checked, but nothing in this class rules it out, and the class should not depend on it.

Take a deck where the caster A and cards B and C are alive and D is down, with a charge target of All. Today the silent buff goes to A, B and C, and three lines are created. If D is alive again by the time the wait is over, the second SetupBuff collects A, B, C and D, so D receives a charge although no line ever reached it. With the new code the list settled in SetupAction holds A, B and C, and the shown buff goes to those three only.

The opposite change needs care. Suppose all of A, B and C are charged silently and C falls before the effect is shown. Today the fresh query leaves C out, so only A and B get the shown buff. If I simply replayed the stored list, C would get a buff and an effect while down, which is worse than what happens now. So the stored list alone is not enough for the last step.

I therefore separate two questions. CollectChargeTargets answers who the skill is aimed at and is asked once, at the start of SetupAction. CollectRemainingTargets answers which of those are still alive, by keeping each stored card that the deck manager still reports as living. In the second example it returns A and B, exactly the cards that are served today, and in the first it returns A, B and C.

The caster-only case gets no living check at either point. The present branch adds the caster without asking whether it is alive, and the second pass does the same. CollectRemainingTargets returns the stored list unchanged for any charge target other than All, so a caster-only charge applies to one card both times, just as it does now. Adding a check there would be a rule change nobody asks for.

I copy the result of GetAliveCards into a new list instead of keeping the returned reference. Whether the deck manager builds a fresh list on every call has to be checked, and if it hands out one it keeps updating, a stored reference would drift with the deck and bring the same problem back. The copy costs one small allocation per skill. An empty result stays an empty list, so no buff is set and no line is created, as today.

An alternative is to settle the targets in the constructor, next to the other captured values. I prefer SetupAction, because that is where the living cards are first read now. The object is created by the card that casts the skill, and some time may well pass between construction and the start of the action. Moving the decision earlier would change who gets charged in ordinary play. The new field starts as an empty list and is filled before its first use.

SetupBuff now receives the list to work on instead of finding it. The loop beneath it already reads everything through list and its index, so keeping that name for the parameter lets the loop stand as it is, including the comparison with the caster at its top. SSChargeTurn is still read at each application, so the turn count is taken at the same moments as before. The method is private, so its signature can change without affecting anyone outside the class.

SetupHealLine loses its branch and walks the stored list. The colour is still worked out once by MakeAttributeBit before the loop, and each target still gets one line through CreateHealLine with the same arguments. Since the silent buff and the lines now share one list, the two cannot disagree even in principle, and the rule about the charge target lives in only two short methods that sit side by side.

Action has the same kind of duplication. It carries its own loop that looks for an unfinished ball and its own loop that cleans up and destroys them, while the class also has IsFinishBallEffect and DeleteBallEffect. The comment on DeleteBallEffect even says that it performs the same teardown as the end of Action. I let Action call both, so it returns false while a ball is running, then tears down, flashes, starts the coroutine and returns true, in the order it has now. What I must confirm is that IsFinishBallEffect treats a released list as finished, since the present loop does.

Some comments have to move with the code. The opening description should say that the targets are fixed in SetupAction and what happens to cards that fall or come alive afterwards. The summary on SetupBuff must stop explaining the choice of targets, and the one on DeleteBallEffect can no longer describe itself as a copy of Action. Outside this class, the card code constructs the skill from a card and its skill data and tests a finished skill for this type, and neither is touched.

A test should pin down four cases with a deck whose living cards can be changed between SetupAction and the shown buff. With All and no change, every living card is charged twice and has one line. With a card brought to life in the gap, that card is not charged at all. With a target lost in the gap, it gets the silent buff but not the shown one. With any other charge target, only the caster is charged, both times, whatever happens to the rest of the deck.

@@ -1,10 +1,12 @@
 /*
  * Puts a charge buff on the caster, or on every living card when the charge target is All, and
- * draws a line from the caster to each target. SetupAction applies the buff silently and creates
- * the lines. Action waits for every line ball to end, destroys them, flashes the caster and starts
- * a coroutine that plays the face effect and, 0.3 seconds later, applies the buff again with its
- * effect shown. The constructor captures the skill id, rarity, attributes and flags, and they are
- * copied into each target whenever the buff is applied.
+ * draws a line from the caster to each target. SetupAction fixes the targets, applies the buff to
+ * them silently and creates the lines. Action waits for every line ball to end, destroys them,
+ * flashes the caster and starts a coroutine that plays the face effect and, 0.3 seconds later,
+ * applies the buff again with its effect shown. For All, targets no longer alive by then are
+ * skipped, and cards that came alive in the meantime are not added. The constructor captures the
+ * skill id, rarity, attributes and flags, and they are copied into each target whenever the buff
+ * is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	
 	protected List<Ball> _heals = new List<Ball>();
 	
+	// The cards this skill charges, fixed by SetupAction. The silent buff, the lines and the shown
+	// buff all work from this list.
+	private List<Card> m_chargeTargets = new List<Card>();
+	
 	public SpecialSkill_ChargeSkill(Card card, SkillData skillData) : base(card)
 	{
 		this.m_skillData = skillData;
@@ -65,7 +71,8 @@
 	
 	protected override void SetupAction()
 	{
-		this.SetupBuff(false);
+		this.m_chargeTargets = this.CollectChargeTargets();
+		this.SetupBuff(this.m_chargeTargets, false);
 		this.SetupHealLine();
 	}
 	
@@ -76,35 +83,14 @@
 	/// </summary>
 	protected override bool Action()
 	{
-		bool flag = true;
-		if (this._heals != null)
-		{
-			foreach (Ball ball in this._heals)
-			{
-				if (!ball.IsEnd)
-				{
-					flag = false;
-					break;
-				}
-			}
-		}
-		if (flag)
-		{
-			if (this._heals != null)
-			{
-				foreach (Ball ball in this._heals)
-				{
-					ball.Cleanup();
-					Object.Destroy(ball.gameObject);
-				}
-				this._heals.Clear();
-				this._heals = null;
-			}
-			this.OnAction();
-			this._card.StartCoroutine(this.PlaySkillEffect());
-			return true;
-		}
-		return false;
+		if (!this.IsFinishBallEffect())
+		{
+			return false;
+		}
+		this.DeleteBallEffect();
+		this.OnAction();
+		this._card.StartCoroutine(this.PlaySkillEffect());
+		return true;
 	}
 	
 	protected override bool CheckNeedReturnWait()
@@ -152,28 +138,60 @@
 		// SetupBuff runs again after this wait with its effect shown, so the call from SetupAction
 		// only sets the values without an effect.
 		yield return new WaitForSeconds(SpecialSkill_ChargeSkill.EFFECT_WAIT_TIME);
-		this.SetupBuff(true);
+		// The deck may have changed while the lines were running, so targets lost since then are
+		// left out here.
+		this.SetupBuff(this.CollectRemainingTargets(), true);
 		yield break;
 	}
 	
 	/// <summary>
-	/// Writes the captured charge values into each target and sets a Charge buff lasting
-	/// SSChargeTurn; isChargeOwner is true only for the caster, and isChargeResumeDestroy is reset
-	/// to false. With any charge target other than All, the caster is the only target.
-	/// </summary>
-	private void SetupBuff(bool isDispEffect)
-	{
-		int quizCount = this.SSChargeTurn;
-		List<Card> list = new List<Card>();
+	/// Works out which cards the skill charges: every living card when the charge target is All,
+	/// and only the caster for any other charge target. The list is a copy, so later changes in the
+	/// deck do not alter it.
+	/// </summary>
+	private List<Card> CollectChargeTargets()
+	{
 		SkillData.ChargeTarget chargeTarget = (SkillData.ChargeTarget)this.m_chargeTarget;
 		if (chargeTarget == SkillData.ChargeTarget.All)
 		{
-			list = EL_Singleton<DeckManager>.I.GetAliveCards();
-		}
-		else
-		{
-			list.Add(this._card);
-		}
+			return new List<Card>(EL_Singleton<DeckManager>.I.GetAliveCards());
+		}
+		List<Card> list = new List<Card>();
+		list.Add(this._card);
+		return list;
+	}
+	
+	/// <summary>
+	/// Returns the targets fixed by SetupAction that are still alive. Cards that came alive since
+	/// are never added. With any charge target other than All, the caster is returned unchecked.
+	/// </summary>
+	private List<Card> CollectRemainingTargets()
+	{
+		SkillData.ChargeTarget chargeTarget = (SkillData.ChargeTarget)this.m_chargeTarget;
+		if (chargeTarget != SkillData.ChargeTarget.All)
+		{
+			return this.m_chargeTargets;
+		}
+		List<Card> aliveCards = EL_Singleton<DeckManager>.I.GetAliveCards();
+		List<Card> list = new List<Card>();
+		for (int i = 0; i < this.m_chargeTargets.Count; i++)
+		{
+			if (aliveCards.Contains(this.m_chargeTargets[i]))
+			{
+				list.Add(this.m_chargeTargets[i]);
+			}
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Writes the captured charge values into each card of the list and sets a Charge buff lasting
+	/// SSChargeTurn; isChargeOwner is true only for the caster, and isChargeResumeDestroy is reset
+	/// to false.
+	/// </summary>
+	private void SetupBuff(List<Card> list, bool isDispEffect)
+	{
+		int quizCount = this.SSChargeTurn;
 		for (int i = 0; i < list.Count; i++)
 		{
 			bool flag = list[i] == this._card;
@@ -194,19 +212,9 @@
 	private void SetupHealLine()
 	{
 		int color_attr = this.MakeAttributeBit();
-		List<Card> list = new List<Card>();
-		SkillData.ChargeTarget chargeTarget = (SkillData.ChargeTarget)this.m_chargeTarget;
-		if (chargeTarget == SkillData.ChargeTarget.All)
-		{
-			list = EL_Singleton<DeckManager>.I.GetAliveCards();
-		}
-		else
-		{
-			list.Add(this._card);
-		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			this._heals.Add(this.CreateHealLine(list[i], color_attr));
+		for (int i = 0; i < this.m_chargeTargets.Count; i++)
+		{
+			this._heals.Add(this.CreateHealLine(this.m_chargeTargets[i], color_attr));
 		}
 	}
 	
@@ -229,8 +237,8 @@
 	}
 	
 	/// <summary>
-	/// Performs the same teardown as the end of Action, and returns at once if the list is already
-	/// released.
+	/// Cleans up and destroys every line ball and releases the list; Action calls it once all balls
+	/// have ended. Returns at once if the list is already released.
 	/// </summary>
 	protected void DeleteBallEffect()
 	{
